The cleanup of saved outlining states removes the wrong files and gives up too easily. It judges age by the last save, so a state that is loaded every day but never changed is still deleted after 90 days. One file that cannot be deleted ends the whole pass, and loads and saves wait while the pass runs. Nothing limits how many files pile up within the 90 days.

Loading a state should count as using it. Cleanup should remove files unused for more than 90 days, keep at most the 1000 most recently used, carry on past files it cannot delete, and not hold up the editor.

The cleanup decides what to throw away from File.GetLastWriteTime alone: if more than 90 days have passed since that moment, the path goes on a list and is deleted. The write time moves when a file is written, and the load path only reads the text and deserializes it. So the age being measured is the time since the last save, while the purpose of the pruning is to drop states nobody needs any more.

Those two things drift apart in the most ordinary case. Someone folds the regions of a rule once, likes the result, and opens the rule every week without touching the folding. Whether an unchanged state is saved again on closing is up to the editor control, which calls both SaveState and GetSavedState, and that still has to be checked; this class should not depend on it. A successful load is evidence of use by itself, and this is the place that sees it.

There are two more weaknesses in the same pass. The single try block surrounds everything, so the first File.Delete that throws abandons every path after it. And the lock is taken around the whole scan and all deletions, while the header comment says the same lock serializes every read and write. A load that arrives while the pass is working through a large folder therefore waits for all of it.

The last gap is volume. Age is the only criterion, so a user who works through very many rules within 90 days keeps one file for each key with a saved state, however many that becomes. Once the timestamp means last use, a limit on the count is easy to add and has a sensible meaning: the files furthest down the order of recent use go first.

For recording use I let the load move the file's last write time to the present. The alternatives are a timestamp inside the JSON or a separate index file. The first changes the stored format, which is a plain list of booleans that existing files already hold, and the second adds another file that can fall out of step. The last access time looks tempting, but file systems often have its updating switched off or delayed, so I do not want deletion to rest on it. The write time is already what the cleanup reads, and I see nothing here that uses it for anything else.

The order inside the load matters. I mark the file only after deserialization has succeeded. Malformed JSON still throws JsonException as the summary promises, and because the exception leaves before the marking, a broken file is not kept young by repeated failed attempts to open it. It ages out like any other unused file.

Marking must also never cost the user a state that has already been read. Setting the time can fail, for example on a file that grants reading but not writing. So MarkAsUsed swallows its own exceptions, in the same bare catch style the deleter already uses, and the load returns its list regardless. The only consequence is that such a file keeps its old age.

The pass itself becomes simple once the files are listed with their times. I take FileInfo objects from the folder, keep those that CouldBeValidFile accepts, and sort them with the newest first. A file is removed if its position is 1000 or beyond, or if its time lies before now minus 90 days. Because of the sorting, everything too old sits at the end, so the position counts only younger or equally old files and no separate counter is needed. Files with unsuitable names are neither deleted nor counted, since they are filtered out beforehand.

Listing and sorting happen without the lock, which opens a window: a state can be loaded or saved between the listing and the moment its file is due for deletion. I close it by remembering the listed time, taking the lock for that one file, refreshing the FileInfo, and deleting only if the file still exists with exactly the same time. A load or save in between has moved the time, so the file survives. Another process does not share this lock, but the same comparison narrows that case as well to the instant between the check and the deletion.

Holding the lock per file also settles the waiting problem. A load can now be delayed by at most the one check and deletion in progress instead of the whole folder. The exception handling follows the same boundary: each deletion has its own catch, and the outer one is left with failures to prepare or list the folder, where there really is nothing to go on with. Its comment should say that.

Take a state saved 100 days ago and last loaded yesterday. Under the present lines its write time is 100 days old, 100 is greater than 90, and it is deleted. Under the new ones yesterday's load has set the time, so the age is one day and it stays. Or take five files of 120 days where the second is locked by another program. Today the first is deleted, the second throws, and three deletable files remain. Afterwards four are gone and only the locked one is left for a later process.

For the count, take 1200 suitable files, all used within the last 90 days. At present none qualifies and all 1200 stay. With the limit, positions 0 to 999 are kept and the 200 at positions 1000 to 1199 are removed, which are the least recently used. With exactly 1000 such files nothing is removed. The age comparison stays strict as it is now, so a file of exactly 90 days is kept. I compute it in UTC, so that a change to or from summer time cannot shift the result by an hour.

There is a transition to accept. Loads made before this behaviour exists have left no trace, so the first pass afterwards judges existing files by their last save, just as today. A rule reopened after more than 90 days may also find its state gone if the cleanup reaches the file before the load does. That is the intended meaning of the limit, and if the load comes first, the file is kept.

Tests should set write times explicitly and check the outcomes. Loading a valid file with an old time should make that time recent, and loading a malformed one should throw and leave the time alone. A pass should remove a file of 91 days, keep one of 89, keep 1000 of 1001 recent files while dropping the oldest, and get past a file held open without delete sharing. A file with an unsuitable name should survive whatever its age. The folder lies under the user's local application data, so such tests need care to use their own keys and clean up after themselves.

@@ -1,12 +1,14 @@
 /*
  * Keeps each document's outlining state as a JSON list of booleans in a per-key file under the
- * local application data folder, and prunes stale files in a background task. One shared lock
- * serializes every read, write and delete, so the one-off cleanup cannot race with saving or
- * loading.
+ * local application data folder, and prunes unused and surplus files in a background task. The
+ * last write time of a file stands for its last use, by loading as well as by saving. One shared
+ * lock serializes every read, write and delete; the one-off cleanup takes it for one file at a
+ * time, so saving and loading never wait for the whole folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     internal class OutliningPersistence
     {
         private static bool _deleterHasBeenRun;
+
+        // The cleanup deletes files that have not been used for longer than this.
+        private const double MaxUnusedDays = 90.0;
+
+        // The cleanup keeps at most this many files, the most recently used ones.
+        private const int MaxFileCount = 1000;
 
         /// <summary>
         /// Creates the folder on every access if it does not exist, so callers never see a missing
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Returns null when no file exists for the key, which also covers a state saved with no
-        /// true entries; malformed JSON throws JsonException.
+        /// true entries; malformed JSON throws JsonException. A successful load counts as a use of
+        /// the file, so the cleanup does not remove states that are only ever read.
         /// </summary>
         internal static List<bool> GetSavedState(string key)
         {
@@ -43,7 +52,9 @@
                 if (File.Exists(filePath))
                 {
                     var json = File.ReadAllText(filePath);
-                    return JsonSerializer.Deserialize<List<bool>>(json);
+                    var state = JsonSerializer.Deserialize<List<bool>>(json);
+                    MarkAsUsed(filePath);
+                    return state;
                 }
             }
             return null;
@@ -72,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the last write time to now, because the cleanup reads it as the time of last use.
+        /// Call it with the lock held.
+        /// </summary>
+        private static void MarkAsUsed(string filePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch
+            {
+                // the state has been read already; the file just keeps its old age
+            }
+        }
+
         private static string GetFilePath(string key)
         {
             return Path.Combine(FolderPath, key + ".json");
@@ -95,39 +122,55 @@
         }
 
         /// <summary>
-        /// Any exception, such as a file locked by another process, silently ends the whole pass
-        /// and leaves the remaining old files for a later process.
+        /// Deletes the files that have not been used for more than MaxUnusedDays, and the least
+        /// recently used ones beyond MaxFileCount. Files whose names do not qualify are neither
+        /// deleted nor counted.
         /// </summary>
         private static void FilesDeleter()
         {
             try
             {
-                var crumbFilePaths = Directory.EnumerateFiles(FolderPath);
-                lock (_fileLock)
+                var files = new DirectoryInfo(FolderPath).GetFiles()
+                    .Where(file => CouldBeValidFile(file.FullName))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToList();
+                var oldestTimeToKeep = DateTime.UtcNow.AddDays(-MaxUnusedDays);
+                for (var i = 0; i < files.Count; i++)
                 {
-                    var filesToDelete = new List<string>();
-                    var now = DateTime.Now;
-                    foreach (var filePath in crumbFilePaths)
+                    // the newest files come first, so the index is the number of more recent ones
+                    if (i >= MaxFileCount || files[i].LastWriteTimeUtc < oldestTimeToKeep)
                     {
-                        if (CouldBeValidFile(filePath))
-                        {
-                            var lastSaveTime = File.GetLastWriteTime(filePath);
-                            // delete if more than 90 days ago
-                            if (now.Subtract(lastSaveTime).TotalDays > 90.0)
-                            {
-                                filesToDelete.Add(filePath);
-                            }
-                        }
-                    }
-                    foreach (var fileToDelete in filesToDelete)
-                    {
-                        File.Delete(fileToDelete);
+                        DeleteUnlessUsedSinceListing(files[i]);
                     }
                 }
             }
             catch
             {
-                // nothing to do
+                // the folder cannot be listed, so the cleanup is left to a later process
+            }
+        }
+
+        /// <summary>
+        /// The files are listed without the lock, so a state may have been loaded or saved since
+        /// then. Its last write time has changed in that case, and the file is kept.
+        /// </summary>
+        private static void DeleteUnlessUsedSinceListing(FileInfo file)
+        {
+            var listedTime = file.LastWriteTimeUtc;
+            try
+            {
+                lock (_fileLock)
+                {
+                    file.Refresh();
+                    if (file.Exists && file.LastWriteTimeUtc == listedTime)
+                    {
+                        file.Delete();
+                    }
+                }
+            }
+            catch
+            {
+                // leave this file, perhaps locked by another process, and go on with the next
             }
         }
 
